The particle registry never lets go of its particles. Every spawned effect stays in the static list for the whole session, even after its GameObject has been destroyed, and each frame still walks every one of those dead entries. Spawning a particle while the registry is updating also throws, because the list is being enumerated. The registry should drop expired particles on its own and accept new particles spawned mid-update. Callers need a way to end one particle early and to clear every particle at once, for example on a scene change, without leaving stale entries behind.

Today `Particles` is a plain static `List<Particle>`. `AddParticle` appends to it, and the static `Update` runs a `foreach` over it, calling each particle's `Update`. Nothing ever removes an entry. The class summary says so openly: entries are never removed, and a destroyed particle's `Update` simply returns early. The per-particle early return checks `spriteRenderer == null || gameObject == null`. It relies on Unity's overloaded equality to report destroyed objects as null. Expired particles therefore cost nothing visible, but they pile up in the list.

That pile-up is real. The game spawns many short-lived effects: a five-frame "fire" animation with `AnimateOnce`, alpha-fading "chargicle" trails, cloud puffs, fan effects. Suppose a player triggers thirty fire bursts in a match. The list ends up holding at least thirty `Particle` objects, each keeping its `AnimationData` and its behaviors list reachable. Each frame runs thirty early-return calls, and both the allocation and the walk keep growing. Nothing in the registry ever trims it, so it grows with play time.

The second weakness is the enumeration itself. The comment on the static `Update` already admits that adding a particle from inside the loop would throw. A `foreach` over a `List<T>` raises an `InvalidOperationException` when the list changes underneath it. Any code that spawns a particle from inside that pass hits that error. That includes a future behavior that emits sparks, or a callback reached from a particle update. The registry should be robust to it rather than carry a warning.

I want the registry to manage the lifecycle itself. A particle needs an explicit notion of being alive. Then the registry can prune dead ones after each pass, hold spawns made during a pass until the pass is over, and offer a way to end particles early.

For liveness, I add a private `destroyed` flag to `Particle`. A public `Destroy()` method sets the flag and calls `GameObject.Destroy` on the game object. A read-only `IsAlive` property returns `!destroyed && gameObject != null && spriteRenderer != null`. The flag matters because Unity defers `GameObject.Destroy` to the end of the frame. Right after a behavior decides the particle is finished, `gameObject != null` is still true. Without the flag, the registry would only notice the death one frame later. With it, the same pass that expires a particle can also drop it. The null checks remain in `IsAlive` because a particle can also die from outside. `SetParent` lets callers parent it to their own transform, and when that parent object is destroyed Unity destroys the child with it. The flag never sees that, but Unity's null comparison does.

The behavior switch currently calls `GameObject.Destroy(gameObject)` in four places: the alpha threshold, the alpha-fade timeout, the finished one-shot animation, and the lifetime default. All four now route through `Destroy()`. The flag is then set consistently, and calling it twice costs nothing. Two behaviors on one particle could both decide to end it in the same update, for example `AlphaFade` together with `LifeTime`. The second call returns at once because of the flag. The comment that destruction is deferred to the end of the frame stays true, because `Destroy()` still calls Unity's deferred destroy. The movement at the bottom of `Update` still runs for that update, as before.

The early return at the top of the particle's `Update` also checks `destroyed` now. So a caller who ends a particle early with `Destroy()` stops its animation and movement immediately rather than at the end of the frame. I update the comment there so it names both ways a particle can stop.

For spawning mid-pass I add a private `pending` list and an `updating` flag. The static `Update` sets `updating` inside a try/finally around the `foreach`, so an exception in one particle cannot leave the flag stuck on. While the flag is set, `AddParticle` puts the new particle in `pending` instead of `List`. After the loop, pending particles merge into `List`, and then a single `List.RemoveAll(particle => !particle.IsAlive)` prunes the dead ones. Merging before pruning is deliberate. A pending particle that was destroyed before the pass ended, for instance by `Clear`, is pruned in the same step. `AddParticle` still returns the particle straight away, so callers such as the dunk script can keep calling `SetParent`, `SetScale` and `SetPosition` on the handle exactly as now. A particle spawned mid-pass simply gets its first `Update` on the next frame. Its GameObject already exists and renders at its start position in the meantime.

I thought about copying the list before iterating, or iterating backwards by index and removing in place. A snapshot copy allocates every frame, which is the kind of waste this work is meant to remove. An index loop that removes in place gets fiddly once particles can both appear and disappear during the loop. The pending list plus one `RemoveAll` keeps the hot loop as simple as it is now and does all list surgery in one place. I also keep `List` as a public `List<Particle>` field with the same name, since other code may read it. It now only holds live particles, plus any that died outside the registry since the last pass.

`Clear()` calls `Destroy()` on every particle in both lists. If no pass is running, it empties both lists directly. If it is called during a pass, it leaves the lists alone, since clearing them mid-enumeration would throw. The prune at the end of that pass then removes everything, because every entry now reports `IsAlive` false. That makes `Clear` safe to call at any time, for example when a scene is torn down.

Take a concrete case. A particle has `Behaviors.LifeTime` and `lifeTime` 1.0, and the game runs at 0.1 s per frame. Today, on the update where `timeAlive` first exceeds 1.0, `GameObject.Destroy` is called and Unity removes the object at the end of the frame. On every later frame the particle's `Update` returns early, but it stays in `List` indefinitely, so `List.Count` never comes back down. Under the new code, the same update sets `destroyed`. `IsAlive` then reads false, and the `RemoveAll` at the end of that very pass drops it. `List.Count` returns to what it was before the spawn.

A second case: something spawns a particle while the `foreach` is running. Today the next `MoveNext` on the enumerator throws an `InvalidOperationException` and the rest of that frame's particles are skipped. Under the new code the particle lands in `pending`, the pass finishes normally, and the particle is merged into `List` before pruning. It is updated from the next frame on.

Callers see a few changes. `List` no longer keeps dead entries. Two new public members exist on `Particle`, `IsAlive` and `Destroy()`, and one new static `Clear()` exists on `Particles`. Every existing call compiles and behaves as before: the `AddParticle` calls with and without the optional arguments, and the `SetParent`, `SetScale` and `SetPosition` calls on a just-returned particle. The per-particle visuals, timing, fade and movement are untouched.

A test should pin down several things. First, a particle with a short lifetime disappears from `Particles.List` in the same `Update` call in which it expires. Second, calling `Destroy()` on a fresh particle makes `IsAlive` false and removes it on the next `Update`. Third, `Clear()` outside a pass leaves both lists empty. Finally, a particle added while a pass is running ends up in `List` after the pass rather than throwing.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static particle registry. Entries are never removed here; once a particle's GameObject is
-/// destroyed, its Update returns early.
+/// Static particle registry. Particles that expire, are destroyed early, or lose their GameObject
+/// are dropped from the list at the end of the next Update. Particles added while Update is running
+/// are held back and join the list once that pass is finished.
 /// </summary>
 public static class Particles {
 
     public static List<Particle> List = new List<Particle>();
+
+    // particles created while Update is walking List; merged in once the pass is done
+    private static List<Particle> pending = new List<Particle>();
+    private static bool updating = false;
 
     /// <summary>
     /// Motion per second is velocity × 40, e.g. velocity (0.1, 0, 0) moves 4 units/s.
@@ -26,6 +31,7 @@
         private float animationTimer;
         private Vector3 velocity;
         private bool flipped;
+        private bool destroyed;
 
         // gameobject info
         private Animations.AnimationData data;
@@ -91,10 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// False once the particle has expired or been destroyed, or its GameObject is gone
+        /// (for example because a parent it was attached to was destroyed).
+        /// </summary>
+        public bool IsAlive {
+            get { return !destroyed && gameObject != null && spriteRenderer != null; }
+        }
+
+        /// <summary>
+        /// Ends the particle. Its GameObject is destroyed at the end of the frame and the registry
+        /// drops it at the end of the next Particles.Update. Calling it again does nothing.
+        /// </summary>
+        public void Destroy() {
+            if (destroyed) {
+                return;
+            }
+            destroyed = true;
+            if (gameObject != null) {
+                GameObject.Destroy(gameObject);
+            }
+        }
+
         public void Update(float deltaTime) { 
 
-            // Unity's == reports destroyed objects as null, so expired particles stop here.
-            if (spriteRenderer == null || gameObject == null) {
+            // Particles ended through Destroy stop at once; Unity's == reports destroyed objects as
+            // null, so particles whose GameObject is gone stop here too.
+            if (destroyed || spriteRenderer == null || gameObject == null) {
                 return;
             }
 
@@ -129,23 +158,23 @@
                             if (spriteRenderer.color.a < 0.01f) {
                                 // Destroy is deferred to the end of the frame, so the move below
                                 // still runs this update.
-                                GameObject.Destroy(gameObject);
+                                Destroy();
                             }
                         } else {
-                            GameObject.Destroy(gameObject);
+                            Destroy();
                         }
                         break;
                     case Behaviors.AnimateOnce:
                         // A one-shot animation is removed once GetFrame reports it finished or the
                         // frame runs past the count.
                         if (animated || frame > frames) {
-                            GameObject.Destroy(gameObject);
+                            Destroy();
                         }
                         break;
                     // Covers LifeTime.
                     default: // default lifetime behavior
                         if (timeAlive > lifeTime) {
-                            GameObject.Destroy(gameObject);
+                            Destroy();
                         }
                         break;
                 }
@@ -161,15 +190,53 @@
     public static Particle AddParticle(string sprite, int frames, List<Behaviors> behaviors, int animationSpeed, Vector3 position, Vector3 velocity, float scale, Color color, int sortingOrder, float lifeTime = 1.0f, bool flipped = false) { 
         // lifeTime defaults to 1 s.
         Particle particle = new Particle(sprite, frames, behaviors, animationSpeed, position, velocity, scale, color, sortingOrder, lifeTime, flipped);
-        List.Add(particle);
+        // While Update is walking List the new particle waits in pending; it is updated from the
+        // next frame on.
+        if (updating) {
+            pending.Add(particle);
+        } else {
+            List.Add(particle);
+        }
         return particle;
     }
 
     //------------------
     public static void Update(float deltaTime) {
-        // Adding a particle from inside this loop would throw, since List is being enumerated.
+        // Particles added during this loop go to pending, so List is not changed while enumerated.
+        updating = true;
+        try {
+            foreach (Particle particle in List) {
+                particle.Update(deltaTime);
+            }
+        } finally {
+            updating = false;
+        }
+
+        // bring in anything spawned during the pass
+        if (pending.Count > 0) {
+            List.AddRange(pending);
+            pending.Clear();
+        }
+
+        // drop particles that expired, were destroyed, or lost their GameObject
+        List.RemoveAll(particle => !particle.IsAlive);
+    }
+
+    //------------------
+    /// <summary>
+    /// Destroys every particle. Outside an Update pass the lists are emptied at once; during a pass
+    /// the particles are pruned at the end of it.
+    /// </summary>
+    public static void Clear() {
         foreach (Particle particle in List) {
-            particle.Update(deltaTime);
+            particle.Destroy();
+        }
+        foreach (Particle particle in pending) {
+            particle.Destroy();
+        }
+        if (!updating) {
+            List.Clear();
+            pending.Clear();
         }
     }
 
